On the bill format page, Modify and Delete do not check that a row is selected. Delete with nothing selected still runs the delete procedure, with document id 0. After a successful delete, the removed format stays selected, so the next Modify or Delete targets a format that is gone. Both buttons should refuse with a message when nothing is selected, and a delete should leave nothing selected.

Delete reads Hddnselect, splits it on the tilde, and takes the id only when there are at least two parts. When there is no tilde, value keeps its initial 0 and the handler carries on, so uspBillFormat is called with DELETEBYID and DocId 0. Whatever the procedure does with that id, the user never asked for it, and the page gives no hint that nothing was chosen. Modify has the same gap: it passes Hddnselect.Value straight to IsDefualt and relies on the answer. For an empty value, that answer can probably rest only on what an earlier request left in Session.

The second cause is that Delete never resets Hddnselect. The hidden field is posted back with the page, so it still holds the deleted row after FillGrid has rebuilt the list. With "12~2" in the field, the first Delete sends DocId 12 and the field stays "12~2". Another Delete sends 12 again, and Modify treats 12 as a live selection. Under the new lines, the field becomes an empty string once ExecuteNonQuery has returned, so the next Delete or Modify stops with a message. An empty field at the first click gives DocId 0 today, and afterwards no DELETEBYID call at all.

Both handlers need the same test, so I put it in one small private method, IsFormatSelected, which also sets LiteralMsg. I considered making IsDefualt return true for a value without a tilde, since Modify already stays on the page in that case. That would make the method claim that a missing selection is a default template, and any other caller would inherit that meaning. Checking before IsDefualt keeps its contract as it is. Relying on a client script alone is not enough either, because it cannot undo a selection that the server keeps after a delete.

The reset has to come after ExecuteNonQuery, not before it: if the procedure throws, the format has not been removed and nothing should be deselected. Delete still writes DLFORMID and isDefaultTemp to Session for a real selection, because other pages may read them. It also clears LiteralMsg once the selection check passes, otherwise the refusal text could still be showing after a later delete succeeds. The visible side effect is that any older message in LiteralMsg disappears on a delete as well. A malformed id such as "abc~2" still fails in Convert.ToInt16, as it does now. Add is outside this change, and how it behaves with an empty selection still has to be checked.

A test should pin down four cases. Delete with an empty Hddnselect makes no DELETEBYID call and sets the message. Delete with "12~2" sends DocId 12 and leaves the field empty. Modify straight after that delete is refused before Session["DLEditFormId"] is assigned. Modify with a selected row still reaches IsDefualt with the same value as today.

@@ -97,6 +97,10 @@
     }
     protected void BtnModify_Click(object sender, EventArgs e)
     {
+        if (!IsFormatSelected())
+        {
+            return;
+        }
         if (IsDefualt(Hddnselect.Value) == false)
         {
 	        Session["DLEditFormId"] = Session["DLFormId"];
@@ -128,23 +132,35 @@
         }
         return false;
     }
+    private bool IsFormatSelected()
+    {
+        // A selected row arrives as id~flag, so a value without a tilde means no selection.
+        if (Hddnselect.Value.Split('~').Length > 1)
+        {
+            return true;
+        }
+        LiteralMsg.Text = "<B>Select a Bill Format First</B>";
+        return false;
+    }
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
-	    short value=0;
-	    // Without a tilde the id stays 0, and the procedure is called with DocId 0.
+        if (!IsFormatSelected())
+        {
+            return;
+        }
+        LiteralMsg.Text = "";
 	    string[] splitValue = Hddnselect.Value.ToString().Split('~');
-	    if(splitValue.Length>1)
-	    {
-		    Session["DLFORMID"] = splitValue[0];
-		    Session["isDefaultTemp"] = splitValue[1];
-		    value = Convert.ToInt16(splitValue[0]);
-	    }
+	    Session["DLFORMID"] = splitValue[0];
+	    Session["isDefaultTemp"] = splitValue[1];
+	    short value = Convert.ToInt16(splitValue[0]);
 
         Database db = new CalriMex.Function.Function().GetDatabaseConnection(0, 0);
         DbCommand InCommandit = db.GetStoredProcCommand("uspBillFormat");
         db.AddInParameter(InCommandit, "@QryType", DbType.String, "DELETEBYID");
         db.AddInParameter(InCommandit, "@DocId", DbType.Int16, value);
         db.ExecuteNonQuery(InCommandit);
+        // The deleted row must not stay selected for the next Modify or Delete.
+        Hddnselect.Value = "";
 	    FillGrid();
     }
     protected void ddltype_SelectedIndexChanged(object sender, EventArgs e)
